The keeper's rule for when the plug-in's patches count as seen is written twice. Init sets it directly from HasAnyPatches, and the keeper's Update repeats it in a different, roundabout branch. Init also sets the keeper's fields from outside. The rule should live in one place inside the keeper so the two copies cannot drift apart. Behaviour must not change.

Today Init reaches into the keeper and sets two public fields: `keeper.Id = harmony.Id` and `keeper.Armed = Harmony.HasAnyPatches(harmony.Id)`. Update then works out the same "armed" state again in its own shape. It reads `patched`, and if not yet armed it copies `patched` into `Armed` and returns. Otherwise it returns when still patched and hands back when not. So the arming rule, "armed as soon as the patches are present", is stated once as an assignment in Init and once as a branch in Update. Anyone who tweaks one has to remember the other. The `!Armed` branch with its early return also reads less clearly than the rule it encodes.

I want the keeper to own its state. The fields become private `id` and `armed`, and a single private check, `PatchesGone`, encodes the whole rule. If the id has patches, it marks the keeper armed and answers false. Otherwise it answers whatever `armed` is, so it is true only for an armed keeper that finds the patches gone. Update shrinks to a null check plus that call, followed by the existing hand-back, `keeper = null` and `Destroy(gameObject)`. A new `Watch(id)` method replaces the two field writes in Init. It stores the id, clears `armed`, and runs the same check once for its arming side effect. Because `armed` was just cleared, that call can never trigger a hand-back from inside Init. I considered keeping the public fields and only rewriting Update. Init would then still restate the rule, so that misses the point. Keeper is a private nested class, so renaming its fields touches nothing outside this class. The one call Init receives, `Lent.Init(harmony)` from the plug-in, keeps its signature.

It is worth checking that the new branch matches the old one in every case. When patched, the old code either sets `Armed = true` and returns, or, if already armed, returns. The new code sets `armed = true` and returns false, which is the same. When not patched and unarmed, the old code sets `Armed = false` and returns, and the new code returns false with `armed` left false. When not patched and armed, both hand back. A second Init call that points at a newer instance also behaves as before. Old code: `Armed = HasAnyPatches(newId)`, which can disarm a previously armed keeper. New code: `armed = false` followed by the check, which gives the same value.

Two examples. First, Init runs with an id that already has patches. Before, `Armed` is true immediately. After, `Watch` clears `armed`, the check sees the patches and sets it true. Then on the first frame after the patches are gone, both versions call HandBack and destroy the keeper. Second, a plug-in patches late. Init runs while `HasAnyPatches` is false, so `armed` stays false in both versions. Frames with no patches do nothing. The first frame with patches arms the keeper. The first later frame without them hands back.

A test should pin down three things: a late-patching instance is not taken for gone before it patches; the hand-back happens exactly once after unpatching; and re-running Init with a fresh unpatched instance disarms the keeper until that instance patches.

@@ -30,8 +30,7 @@
             Object.DontDestroyOnLoad(go);
             keeper = go.AddComponent<Keeper>();
         }
-        keeper.Id = harmony.Id;
-        keeper.Armed = Harmony.HasAnyPatches(harmony.Id);
+        keeper.Watch(harmony.Id);
     }
 
     /// <summary>Takes back every scene hook the kit handed the engine.</summary>
@@ -51,23 +50,36 @@
 
     sealed class Keeper : MonoBehaviour
     {
-        public string Id;
+        /// <summary>The Harmony id watched; null until the first <see cref="Watch"/>.</summary>
+        string id;
         /// <summary>Set once the patches have been seen, so a plug-in patching late is not taken for gone.</summary>
-        public bool Armed;
+        bool armed;
+
+        /// <summary>Watches <paramref name="id"/> from now on, armed at once if its patches are already in.</summary>
+        public void Watch(string id)
+        {
+            this.id = id;
+            armed = false;
+            PatchesGone();
+        }
 
         void Update()
         {
-            if (Id == null) return;
-            var patched = Harmony.HasAnyPatches(Id);
-            if (!Armed)
-            {
-                Armed = patched;
-                return;
-            }
-            if (patched) return;
+            if (id == null || !PatchesGone()) return;
             HandBack();
             keeper = null;
             Destroy(gameObject);
         }
+
+        /// <summary>Arms once the patches are seen; true only when an armed keeper finds them gone.</summary>
+        bool PatchesGone()
+        {
+            if (Harmony.HasAnyPatches(id))
+            {
+                armed = true;
+                return false;
+            }
+            return armed;
+        }
     }
 }
